Pages get a staggered entry animation, but asking for the matching exit animation does nothing: the direction and delay are ignored, the callback fires at once, and the element just sits there until the page disappears. Exits should really play: the element fades out while sliding by the given direction after the given delay, and only fades in OpenXR multi-player mode. The callback should run when the exit is over, or immediately if there is nothing to animate. A page being closed must stay alive until the exits started by its closing animation have finished, even when that exceeds its configured quit delay.

AnimEndElement has the signature of a real animation helper: it takes an element, a direction, a delay and an optional callback. Its body only invokes the callback and uses none of the other three arguments. A subclass that carefully staggers its exits therefore gets no movement and no fade, and its callback runs synchronously before AnimEndElement returns.

The second half of the problem is time. Start sets DelayToQuit to 0.75, while _duration is 0.5, so a fixed quit delay leaves only a quarter of a second for staggering. If I made the tween real and stopped there, an exit with a delay of 0.4 would need 0.9 seconds and be cut off when the page is destroyed. The quit delay has to follow the exits that are in progress.

I know that the container calls CloseAnimation on the current page and then yields a WaitForSeconds built from that page's DelayToQuit. The value is read after the exits have been started, so the page can answer with the time it really needs and the container does not have to change. That is why I put the logic behind the property and keep its public getter and setter.

The simplest way would be for AnimEndElement to raise DelayToQuit whenever an exit is longer. But the helper is protected and nothing restricts it to closing; a page could hide one panel in the middle of its life. A raised value would then stay, and every later close would be slower for no reason. I prefer to remember the moment, in Time.time, when the last exit is over, and have the getter return the larger of the configured value and the time remaining. Once the exit has passed, the remainder is negative and the configured value applies again.

Take an element with delay 0.4 on a page that went through the base Start. Today the callback runs immediately, the element does not move, and DelayToQuit reads 0.75. With the new behaviour the tween finishes after 0.4 plus 0.5, so 0.9 seconds, and with a margin of 0.1 DelayToQuit reads 1.0 in the same frame. With a delay of 0 the requirement is 0.6, which is under 0.75, so the wait remains 0.75. The margin exists because the tween and the coroutine probably advance at slightly different points in a frame, and I do not want the last step or the callback lost to that.

Pages that override Start without calling the base are worth a thought, since their DelayToQuit stays at 0 unless they set it themselves. PlayerOptionsMenu overrides Start and probably is such a case. Today a page like that leaves no time for any exit. With the remaining time included, an exit with delay 0 gives it 0.6 seconds, and a page without exits still reads 0. The comment in Start says that the value stays at 0, which is no longer always true, so it needs rewording.

For the movement, I let the element travel to its current anchored Y plus direction, so the value given to the entry can be reused to send the element back the way it came. From a resting Y of 0 with direction 50 it ends at 50, fully transparent. Starting from the current position rather than a stored resting position also means that an element caught in the middle of its entry leaves from where it is, without a jump.

Leaving the element displaced would create a trap. If a page hides an element and later brings it in again, an entry based on the anchored position would take 50 as the resting place, and the element would drift further each time. So when the tween ends I put the Y back while the element is transparent, and only then run the caller's callback. A callback that immediately starts a new entry then begins from the right place. The rect is checked again at that moment, because the element may have been destroyed in the meantime.

OpenXR multi-player mode already has its own rule for entries: a fade, without slide or delay. The exit should obey the same rule, and I do not want two copies of the condition to drift apart, so a small private property holds it and both helpers read it. In that mode the delay must also be left out of the page's waiting time: a delay of 0.4 yields 0.6 needed rather than 1.0, so the configured 0.75 still decides.

Some inputs have nothing to animate. A null element works today, because only the callback is touched, and it must continue to work; the same is true of an object without a RectTransform. An inactive element cannot be seen leaving, and its tween might never advance, which would swallow the callback. In all three cases I invoke the callback at once, exactly as now, and do not extend the page's lifetime.

There are limits to state plainly. The container reads DelayToQuit once, so an exit started later from another exit's callback cannot extend a wait that has already begun; the doc comments should say so, and a page wanting a sequence should use staggered delays instead. Any existing caller with a callback will now see it about half a second or more later, which is the purpose of the work. What still has to be checked is how Tweener treats a second Begin on an object whose entry is still pending, since the two could compete for the same position.

A play mode test should pin down a few things. The callback does not fire in the call for an active element, and fires once after delay plus duration, with the Y restored by then. It fires immediately for null and inactive elements. DelayToQuit reads 1.0 right after an exit with delay 0.4, reads 0.75 after one with delay 0, and returns to 0.75 once the longer exit is over. With two exits, the longer one decides regardless of the order of the calls.

@@ -2,7 +2,7 @@
  * Base class for animated pages hosted by UIPageContainer. Start sets the exit delay and runs
  * BeginAnimation. Subclasses switch pages through the container singleton, which plays
  * CloseAnimation and waits DelayToQuit before destroying this page. AnimStartElement gives
- * subclasses a staggered entry animation.
+ * subclasses a staggered entry animation, and AnimEndElement the matching exit.
  */
 namespace SYDENOR.VTS.Page
 {
@@ -15,18 +15,33 @@
 
     public abstract class UIPage : MonoBehaviour
     {
+        // Spare seconds kept between the end of the last exit animation and the page deletion.
+        private const float ExitMargin = 0.1f;
+
         private UIPageContainer _uiHomePageManager;
+        private float _delayToQuit;
+
+        // Time.time at which every exit animation started so far is over, margin included.
+        private float _exitEndTime;
 
         /// <summary>
-        /// Time in seconds before page deletion
+        /// Time in seconds before page deletion. The value set is a minimum: while exit
+        /// animations are running, it is never shorter than the time they still need.
         /// </summary>
-        public float DelayToQuit { get; set; }
+        public float DelayToQuit
+        {
+            get { return Mathf.Max(this._delayToQuit, this._exitEndTime - Time.time); }
+            set { this._delayToQuit = value; }
+        }
 
         /// <summary>
-        /// Entry tween length in seconds, and a default vertical offset for subclasses.
+        /// Entry and exit tween length in seconds, and a default vertical offset for subclasses.
         /// </summary>
         protected float _duration = 0.5f;
         protected float _direction = 50;
+
+        // In OpenXR multi-player mode elements only fade, without the slide or the delay.
+        private static bool FadeOnly => AppInfos.OpenXR && VTSInfos.PlayerMulti;
 
         public UIPageContainer UIHomePageManager
         {
@@ -41,8 +56,8 @@
 
         protected virtual void Start()
         {
-            // If a subclass overrides Start without calling the base, DelayToQuit stays at 0 and
-            // BeginAnimation is skipped.
+            // If a subclass overrides Start without calling the base, BeginAnimation is skipped
+            // and DelayToQuit has no minimum: it is 0 unless exit animations are running.
             this.DelayToQuit = 0.75f;
 
             this.BeginAnimation();
@@ -51,6 +66,10 @@
         protected virtual void BeginAnimation()
         { }
 
+        /// <summary>
+        /// Called before the page is deleted. The deletion waits for the exits started here with
+        /// AnimEndElement, but not for those started later from a callback.
+        /// </summary>
         public virtual void CloseAnimation()
         { }
 
@@ -69,9 +88,7 @@
             if (gameObject == null)
                 return;
 
-            // In OpenXR multi-player mode the element only fades in, without the slide or the
-            // delay.
-            if (AppInfos.OpenXR && VTSInfos.PlayerMulti)
+            if (FadeOnly)
             {
                 gameObject.SetTransparent();
                 Tweener.Begin(gameObject, this._duration)
@@ -98,10 +115,47 @@
                 .SetCallback(_actionCallBack);
         }
 
+        /// <summary>
+        /// Fades the element out while it slides to direction units off its current Y, so the
+        /// direction used for the entry sends it back the way it came. The callback runs at the end.
+        /// </summary>
         protected void AnimEndElement(GameObject gameobject, float direction, float delay, Action actionCallBack = null)
         {
-            // Runs the callback at once, with no animation.
-            actionCallBack?.Invoke();
+            RectTransform rect = gameobject == null ? null : gameobject.GetComponent<RectTransform>();
+
+            // Nothing to animate: run the callback at once.
+            if (rect == null || !gameobject.activeInHierarchy)
+            {
+                actionCallBack?.Invoke();
+                return;
+            }
+
+            float length = FadeOnly ? this._duration : delay + this._duration;
+            this._exitEndTime = Mathf.Max(this._exitEndTime, Time.time + length + ExitMargin);
+
+            if (FadeOnly)
+            {
+                Tweener.Begin(gameobject, this._duration)
+                    .Opacity(0)
+                    .Smooth()
+                    .SetCallback(actionCallBack);
+                return;
+            }
+
+            float restingY = rect.anchoredPosition.y;
+
+            Tweener.Begin(gameobject, this._duration)
+                .SetDelay(delay)
+                .AnchoredPositionY(restingY + direction)
+                .Opacity(0)
+                .Smooth()
+                .SetCallback(() =>
+                {
+                    // Back in place while transparent, so that a later entry starts from there.
+                    if (rect != null)
+                        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, restingY);
+                    actionCallBack?.Invoke();
+                });
         }
     }
 }
